Opening a named event only works if the event already exists at that very moment. When the process that owns it is still starting up, the open fails at once and the signal is never sent, although a short wait would have been enough. Let callers give Open a timeout in milliseconds as a second argument, with -1 meaning no limit and any other negative value rejected. Only a missing event should be waited for; other failures must surface immediately. Opening by name alone must behave as today. Disposing a manager that holds no handle should no longer throw.

Open makes one call to OpenEvent with EVENT_MODIFY_STATE, wraps whatever comes back in an AutoHandle and throws from the last Win32 error if the open failed. The comment above the call states the limit plainly: the event must already exist, since this opens and never creates. That suits an owner that is known to be up, but the manager is one side of a handshake between processes, and nothing here accounts for the other side being a little late.

The program uses the class in a short sequence: it creates the manager in a using statement, calls Open with a name, then calls SetEvent. If the owner creates its event a tenth of a second after Open runs, the exception leaves the using block and the signal is never sent. A caller could catch the exception and retry, but it would have to work out from the exception type whether the event is missing or access was refused. Open has the Win32 error code at hand, so the waiting belongs there.

I want a second overload, Open(eventName, millisecondsTimeout), with the present one forwarding a timeout of 0. An optional parameter would also compile for existing calls, but a separate overload keeps the one-argument method in place and leaves its description, opening an existing event, true. Creating the event when it is missing is the other tempting route, and I reject it: the class would then own an object that the other process expects to create, with whatever security and reset mode we happened to choose.

The wait has to be a poll, because OpenEvent offers no way to be told when a name appears. After a null handle I look at Marshal.GetLastWin32Error and continue only when it is 2, ERROR_FILE_NOT_FOUND. An access denied result, code 5, will not get better with time, so it falls straight through to the existing throw. The pause between attempts is 50 ms, short enough not to be noticed and long enough not to burn processor time.

The length of each pause comes from a small helper that takes the elapsed time and the timeout. It returns the full interval for Timeout.Infinite, 0 once nothing remains, and otherwise the smaller of the interval and the remaining time. Cutting the last pause short means a final attempt is made around the deadline, instead of overshooting it by most of an interval or giving up early. I measure with Stopwatch so that a change to the system clock during the wait cannot stretch or shorten it.

Take an event that appears 120 ms after the call. Today the only attempt gets a null handle with error 2, and Open throws, which for that code surfaces as a FileNotFoundException. With a timeout of 1000 the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth gets a handle. With a timeout of 120 and an event that never appears, the pauses are about 50, 50 and 20 ms, one more attempt follows, and the same exception is thrown as now. With a timeout of 0 the helper returns 0 straight after the first failure, so the one-argument form still makes exactly one attempt.

The error reported at the end still has to be the one from OpenEvent. Every path out of the loop has an OpenEvent call as its latest native call that records a last error, with only the delay calculation possibly coming after it, so the existing throw keeps reading the right code. Only its comment needs to widen, since reaching it can now also mean that the time ran out.

Rejecting a timeout such as -5 has a side effect. The ArgumentOutOfRangeException leaves Open before _handle is assigned, and so does an interruption during the sleep. Dispose calls _handle.Dispose() unconditionally, so inside a using statement a NullReferenceException would replace the real error. Dispose therefore has to accept a missing handle. This also means that a manager disposed without ever being opened no longer throws, which is a visible difference but a harmless one.

Tests should pin down that a missing name with no timeout fails without a pause, that an event created on another thread partway through the wait is opened and can be signaled, and that a name which never appears fails only after about the requested time. One more should pass -5 inside a using statement and expect ArgumentOutOfRangeException to come out. Elapsed-time checks need generous margins, because Thread.Sleep is only as precise as the system timer.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace HotFix
 {
@@ -19,6 +21,16 @@
         /// Modify state access.
         /// </summary>
         private const int EVENT_MODIFY_STATE = 0x0002;
+
+        /// <summary>
+        /// Win32 error reported when no event with the given name exists.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two attempts to open a missing event.
+        /// </summary>
+        private const int OPEN_RETRY_INTERVAL = 50;
 
         #endregion
 
@@ -45,15 +57,41 @@
         /// </summary>
         public void Open(string eventName)
         {
+            Open(eventName, 0);
+        }
+
+        /// <summary>
+        /// Opens an event, waiting up to the given time for its owner to create it.
+        /// A timeout of 0 tries once; <see cref="Timeout.Infinite"/> waits without limit.
+        /// </summary>
+        public void Open(string eventName, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Only modify-state access is requested, which is all SetEvent needs; the event must
-            // already exist, since this opens and never creates.
+            // be created by its owner, since this opens and never creates.
             IntPtr kernelHandle = OpenEvent(EVENT_MODIFY_STATE, true, eventName);
+            // Only a missing event is worth waiting for; any other error is final.
+            while (kernelHandle == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND)
+            {
+                int delay = GetRetryDelay(stopwatch.ElapsedMilliseconds, millisecondsTimeout);
+                if (delay == 0)
+                {
+                    break;
+                }
+                Thread.Sleep(delay);
+                kernelHandle = OpenEvent(EVENT_MODIFY_STATE, true, eventName);
+            }
             // The handle is wrapped before the check so Dispose can still run, and the null result
             // stays stored when Open throws.
             _handle = new AutoHandle(kernelHandle);
             if (!_handle.IsValid())
             {
-                // Failed to open the event
+                // Failed to open the event, or it was still missing when the timeout ran out
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
         }
@@ -78,8 +116,27 @@
         /// </summary>
         public void Dispose()
         {
-            // Close the event
-            _handle.Dispose();
+            // Close the event; there is no handle if Open was never called or threw before storing one
+            if (_handle != null)
+            {
+                _handle.Dispose();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the pause before the next attempt to open the event, or 0 when time is up.
+        /// </summary>
+        private static int GetRetryDelay(long elapsedMilliseconds, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return OPEN_RETRY_INTERVAL;
+            }
+
+            long remaining = millisecondsTimeout - elapsedMilliseconds;
+            return remaining <= 0 ? 0 : (int)Math.Min(remaining, OPEN_RETRY_INTERVAL);
         }
         #endregion
 
